CreateEffectSO2 and CreateEffectSO3 each spell out the same three actors and the same property element with ID 100. Only the scene effect source and the PropertyValueExtra number differ. A change to that common part has to be made twice, and PropExecutor repeats the creator actor's ID as a bare 3 with nothing tying the two together. The common definition should exist once, with each effect stating only what is its own. Both effect tables must come out exactly as today: same keys, same values, same order, and each method still individually overridable.

I start from what the two methods write. CreateEffectSO2 and CreateEffectSO3 both open an Actors array with three entries: actor 1 is a runtime object resolved through RTTI_EATargetType0 and RTTI_EATargetID0, actor 2 is a scene effect, and actor 3 is a runtime object resolved through RTTI_EACreatorType0 and RTTI_EACreatorID0. Comparing the two blocks field by field, the only difference is the Source string of actor 2, which is XiaoJingLingActive in one and XiaoXuanFeng in the other.

The same is true of the last element in each Effects array. Both have ID 100, start at 0.01, last 0.99, are of type ET_Property on actor 1, and store PropertyType 2 and PropertyValue 0. Both finish with PropExecutor 3 and the runtime name RTTI_EEParamInt1. The only number that differs is PropertyValueExtra, 6 against 10. The local variable is effectTable3 in one method and effectTable4 in the other, but that name never reaches the table.

So the need is about maintenance, not about a wrong result. The comments already do the work the code should do: the summary of CreateEffectSO2 says that CreateEffectSO3 has the same actor layout, and a comment beside PropertyValueExtra quotes the other method's value. A comment like that goes stale as soon as somebody tunes the 10 and does not think to look in the sibling method.

The second weak spot is the link between PropExecutor and the creator actor. PropExecutor is a literal 3, and it is right only because the creator entry in Actors also carries ID 3. If someone renumbers the actors in one method, the property element would name an actor that no longer exists, or the wrong one, and nothing in these lines would complain. I want a single constant behind both, so that they cannot drift apart.

My plan is two private helpers and one private constant at the end of the class. AddCreatorHitActors takes the effect table and the scene effect source and writes the whole Actors array. AddCreatorHitProperty takes the effects array and the PropertyValueExtra value and writes element 100. SO_CREATOR_ACTOR_ID is 3 and is used for the creator's ID in the first helper and for PropExecutor in the second. Each method then passes only its own source and its own number.

I considered one method that builds the entire effect from parameters, since the two summaries describe the same four element kinds. I decide against it. The summaries also say that the animation, the anchor node and the element order differ, so such a method would need a handful of parameters plus some way to choose the order. It would be harder to read than the two methods are now. Sharing only the parts that really match keeps each timeline readable where it stands.

Another tempting route is to let CreateEffectSO3 call CreateEffectSO2 and then alter the result. That would tie the two overridable methods together, so a subclass that replaces the first would silently change the second. With helpers, each virtual method still stands alone, and both keep their signature. The factory calls them with no arguments, and those calls keep working unchanged.

I make the helpers private. They have no meaning outside these two definitions, and a protected member would be one more thing for subclasses to depend on. Because the class is partial, a new name could clash with a member declared in another part, so I pick names specific to this pair. I think a clash is unlikely, but the compiler would show it at once, and it is worth a quick search beforehand.

Order matters to me even though I do not know whether the reader of these tables depends on it. The actors are still added as 1, 2, 3, with the fields inside each in their present sequence. Element 100 is still the last element in both arrays, because each call sits exactly where the old block stood. Within that element the sequence from ID down to RunTimePropertyValue1 is also kept, with PropertyValueExtra before PropExecutor.

Null handling needs care. Today a null Actors array skips only the actors, and the method goes on to ask for the Effects array. The check moves into AddCreatorHitActors with the array, so a null there returns to the caller and the Effects block is still attempted. AddCreatorHitProperty needs no check of its own, since it is called inside the block that has already tested effectsArray. One tiny difference is that the source string is joined before the Actors array is requested, and that has no effect on what is stored.

Numeric types come next. The existing calls pass integer literals such as 6 and fractional ones such as 0.01f to AddFloat, so it evidently accepts a float. Declaring the extra value as a float parameter lets the calls say 6 and 10 as they do now, and leaves room for a fraction later. The constant is an int, which converts implicitly in the same way the id variable already does in table.AddFloat("ID", id).

As a worked example, take the effect built by CreateEffectSO2. Under the present lines its element 100 holds StartTime 0.01, Duration 0.99, PropertyType 2, PropertyValue 0, PropertyValueExtra 6 and PropExecutor 3, and actor 2's Source is mPropSourceStr followed by XiaoJingLingActive/XiaoJingLingActive. Under the new lines the call passes 6 and that same string, and every stored value is identical. For CreateEffectSO3 the call passes 10 and the XiaoXuanFeng/XiaoXuanFeng path, again giving what is stored today. The gain shows if the creator's ID ever has to become 5: now that means four literals across two methods, afterwards it means one constant, and PropExecutor follows.

The comments have to move with the code. The notes on the 0.01 start and on the executor belong next to the shared element, and the remark quoting 6 and 10 side by side can go, since each number is now visible at its own call. The two summaries should say which parts are shared and which stay separate, because a reader of CreateEffectSO3 will no longer find the actor list in the method body. I also want the helper summaries to warn that an adjustment there reaches both effects.

A test should pin the output, not the helpers. For each of the two ids it would read the table back and check the three actors in order with their types and runtime names, the Source of actor 2, and every field of element 100, including 6 for one and 10 for the other. It should also assert that PropExecutor equals the ID of the actor whose RunTimeID is RTTI_EACreatorID0, since that is the relation the constant protects. A subclass that overrides only CreateEffectSO2 and leaves CreateEffectSO3's table untouched would make a good last case.

@@ -405,9 +405,10 @@
 	
 	/// <summary>
 	/// Builds scene-object effect SO_START_ID+PROPEFFECTOR_START_ID+2. It targets a runtime object
-	/// as actor 1, and actor 3 is the creator runtime object. CreateEffectSO3 has the same actor
-	/// layout and the same four element kinds. The two differ in effect source, animation, anchor
-	/// node, PropertyValueExtra and element order.
+	/// as actor 1, and actor 3 is the creator runtime object. The actors and the closing property
+	/// element are shared with CreateEffectSO3 through AddCreatorHitActors and
+	/// AddCreatorHitProperty; only the effect source and PropertyValueExtra are passed in. The
+	/// animation, anchor node and element order are each method's own.
 	/// </summary>
 	protected virtual void CreateEffectSO2 () {
 		int id = SO_START_ID+SceneObjectFactory.PROPEFFECTOR_START_ID+2;
@@ -417,23 +418,7 @@
 			table.AddFloat("ID", id);
 			table.AddString("Name", "小精灵激活");
 			table.AddFloat("Duration", 2);
-			CDArray actorsArray = table.AddArray("Actors");
-			if(actorsArray != null) {
-					CDTable actorTable1 = actorsArray.AddTable();
-					actorTable1.AddFloat("ID", 1);
-					actorTable1.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-					actorTable1.AddString("RunTimeType", "RTTI_EATargetType0");
-					actorTable1.AddString("RunTimeID", "RTTI_EATargetID0");
-					CDTable actorTable2 = actorsArray.AddTable();
-					actorTable2.AddFloat("ID", 2);
-					actorTable2.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_SceneEffect));
-					actorTable2.AddString("Source", mPropSourceStr + "XiaoJingLingActive/XiaoJingLingActive");
-					CDTable actorTable3 = actorsArray.AddTable();
-					actorTable3.AddFloat("ID", 3);
-					actorTable3.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-					actorTable3.AddString("RunTimeType", "RTTI_EACreatorType0");
-					actorTable3.AddString("RunTimeID", "RTTI_EACreatorID0");
-			}
+			AddCreatorHitActors(table, mPropSourceStr + "XiaoJingLingActive/XiaoJingLingActive");
 			CDArray effectsArray = table.AddArray("Effects");
 			if(effectsArray != null) {
 					CDTable effectTable1 = effectsArray.AddTable();
@@ -466,30 +451,17 @@
 					effectTable2.AddFloat("ActorID", 1);
 					effectTable2.AddFloat("FreezeType", 1);
 					effectTable2.AddFloat("IsKeyEffect", 1);
-					CDTable effectTable3 = effectsArray.AddTable();
-					effectTable3.AddFloat("ID", 100);
-					// Starts at 0.01 and lasts 0.99, so it ends at 1.00 with the elements that run
-					// from 0 for 1, but begins 0.01 after them.
-					effectTable3.AddFloat("StartTime", 0.01f);
-					effectTable3.AddFloat("Duration", 0.99f);
-					effectTable3.AddFloat("Type", EnumToFloat(EffectElementType.ET_Property));
-					effectTable3.AddFloat("ActorID", 1);
-					effectTable3.AddFloat("PropertyType", 2);
-					effectTable3.AddFloat("PropertyValue", 0);
-					// PropertyValueExtra is 6 here and 10 in CreateEffectSO3; PropertyType 2 and
-					// PropertyValue 0 are the same in both.
-					effectTable3.AddFloat("PropertyValueExtra", 6);
-					// PropExecutor 3 matches the ID of the creator actor defined in Actors above.
-					effectTable3.AddFloat("PropExecutor", 3);
-					effectTable3.AddString("RunTimePropertyValue1", "RTTI_EEParamInt1");
+					// Element 100, with PropertyValueExtra 6.
+					AddCreatorHitProperty(effectsArray, 6);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Builds scene-object effect SO_START_ID+PROPEFFECTOR_START_ID+3 with the same three actors as
-	/// SO2 but a different scene-effect source. Here the freeze element comes first, and the attach
-	/// anchor is carbone rather than center.
+	/// SO2 but a different scene-effect source. AddCreatorHitActors writes those actors and
+	/// AddCreatorHitProperty writes the closing property element. Here the freeze element comes
+	/// first, and the attach anchor is carbone rather than center.
 	/// </summary>
 	protected virtual void CreateEffectSO3 () {
 		int id = SO_START_ID+SceneObjectFactory.PROPEFFECTOR_START_ID+3;
@@ -499,23 +471,7 @@
 			table.AddFloat("ID", id);
 			table.AddString("Name", "大旋风");
 			table.AddFloat("Duration", 2);
-			CDArray actorsArray = table.AddArray("Actors");
-			if(actorsArray != null) {
-					CDTable actorTable1 = actorsArray.AddTable();
-					actorTable1.AddFloat("ID", 1);
-					actorTable1.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-					actorTable1.AddString("RunTimeType", "RTTI_EATargetType0");
-					actorTable1.AddString("RunTimeID", "RTTI_EATargetID0");
-					CDTable actorTable2 = actorsArray.AddTable();
-					actorTable2.AddFloat("ID", 2);
-					actorTable2.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_SceneEffect));
-					actorTable2.AddString("Source", mPropSourceStr + "XiaoXuanFeng/XiaoXuanFeng");
-					CDTable actorTable3 = actorsArray.AddTable();
-					actorTable3.AddFloat("ID", 3);
-					actorTable3.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
-					actorTable3.AddString("RunTimeType", "RTTI_EACreatorType0");
-					actorTable3.AddString("RunTimeID", "RTTI_EACreatorID0");
-			}
+			AddCreatorHitActors(table, mPropSourceStr + "XiaoXuanFeng/XiaoXuanFeng");
 			CDArray effectsArray = table.AddArray("Effects");
 			if(effectsArray != null) {
 					CDTable effectTable1 = effectsArray.AddTable();
@@ -547,17 +503,8 @@
 					CDArray listenersArray3 = effectTable3.AddArray("Listeners");
 					if(listenersArray3 != null)
 					listenersArray3.AddFloat(1);
-					CDTable effectTable4 = effectsArray.AddTable();
-					effectTable4.AddFloat("ID", 100);
-					effectTable4.AddFloat("StartTime", 0.01f);
-					effectTable4.AddFloat("Duration", 0.99f);
-					effectTable4.AddFloat("Type", EnumToFloat(EffectElementType.ET_Property));
-					effectTable4.AddFloat("ActorID", 1);
-					effectTable4.AddFloat("PropertyType", 2);
-					effectTable4.AddFloat("PropertyValue", 0);
-					effectTable4.AddFloat("PropertyValueExtra", 10);
-					effectTable4.AddFloat("PropExecutor", 3);
-					effectTable4.AddString("RunTimePropertyValue1", "RTTI_EEParamInt1");
+					// Element 100, with PropertyValueExtra 10.
+					AddCreatorHitProperty(effectsArray, 10);
 			}
 		}
 	}
@@ -612,4 +559,57 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// ID of the creator actor written by AddCreatorHitActors. AddCreatorHitProperty stores the
+	/// same value as PropExecutor, so the two cannot drift apart.
+	/// </summary>
+	private const int SO_CREATOR_ACTOR_ID = 3;
+	
+	/// <summary>
+	/// Writes the Actors array shared by CreateEffectSO2 and CreateEffectSO3: the runtime target
+	/// as actor 1, the scene effect loaded from sceneEffectSource as actor 2, and the runtime
+	/// creator last. A change here reaches both effects.
+	/// </summary>
+	private void AddCreatorHitActors (CDTable table, string sceneEffectSource) {
+		CDArray actorsArray = table.AddArray("Actors");
+		// A null array skips only the actors; the caller still goes on to its Effects block.
+		if(actorsArray != null) {
+				CDTable actorTable1 = actorsArray.AddTable();
+				actorTable1.AddFloat("ID", 1);
+				actorTable1.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
+				actorTable1.AddString("RunTimeType", "RTTI_EATargetType0");
+				actorTable1.AddString("RunTimeID", "RTTI_EATargetID0");
+				CDTable actorTable2 = actorsArray.AddTable();
+				actorTable2.AddFloat("ID", 2);
+				actorTable2.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_SceneEffect));
+				actorTable2.AddString("Source", sceneEffectSource);
+				CDTable actorTable3 = actorsArray.AddTable();
+				actorTable3.AddFloat("ID", SO_CREATOR_ACTOR_ID);
+				actorTable3.AddFloat("Type", EnumToFloat(EffecctActorType.EAT_RunTimeObject));
+				actorTable3.AddString("RunTimeType", "RTTI_EACreatorType0");
+				actorTable3.AddString("RunTimeID", "RTTI_EACreatorID0");
+		}
+	}
+	
+	/// <summary>
+	/// Adds element 100, the property element shared by CreateEffectSO2 and CreateEffectSO3. It
+	/// acts on actor 1 and relies on the actors written by AddCreatorHitActors. effectsArray must
+	/// not be null.
+	/// </summary>
+	private void AddCreatorHitProperty (CDArray effectsArray, float propertyValueExtra) {
+		CDTable effectTable = effectsArray.AddTable();
+		effectTable.AddFloat("ID", 100);
+		// Starts at 0.01 and lasts 0.99, so it ends at 1.00 with the elements that run from 0 for
+		// 1, but begins 0.01 after them.
+		effectTable.AddFloat("StartTime", 0.01f);
+		effectTable.AddFloat("Duration", 0.99f);
+		effectTable.AddFloat("Type", EnumToFloat(EffectElementType.ET_Property));
+		effectTable.AddFloat("ActorID", 1);
+		effectTable.AddFloat("PropertyType", 2);
+		effectTable.AddFloat("PropertyValue", 0);
+		effectTable.AddFloat("PropertyValueExtra", propertyValueExtra);
+		effectTable.AddFloat("PropExecutor", SO_CREATOR_ACTOR_ID);
+		effectTable.AddString("RunTimePropertyValue1", "RTTI_EEParamInt1");
+	}
 }
